The skill description panel breaks or shows misleading text whenever a placeholder in a description does not line up with the data tables. If an id is not a number, a tag is missing, or the key list is empty, an exception escapes and the panel never finishes filling. A value of 0 shows as nothing, 0.5 shows as ".5", and an unknown format leaves an empty coloured gap. Please make the expansion tolerant: values should always show their digits, and any placeholder that cannot be resolved should stay in the text as written.

FillSkillDesc walks every `{...}` run in the description and splits each one on colons. If there are at least three parts, it splits the first part on `=` to get the kind and an optional id, and the second part on commas to get one or two tag keys. It then looks up the skill table for kind "s" and the buff table for any other kind, reads the tag values, and formats them by the third part. The result replaces the placeholder, wrapped in an NGUI colour tag. Two things already leave a placeholder untouched: fewer than three colon parts, and an id that is absent from the chosen table.

Several inputs are not handled. The id goes through `int.Parse(flagType[1])`, so `{b=abc:dur:n}` throws a FormatException. `flagType[0]` and `attrKeys[0]` are indexed without a length check. A first part of just "=" splits to nothing under RemoveEmptyEntries, and a key part of "," does the same, so both throw IndexOutOfRange. Both tag reads use the dictionary indexer directly, so a misspelled tag or a missing growth tag throws KeyNotFoundException. Any of these exceptions escapes from SkillSelect_Change partway through. The icon, name and cooldown line are already set by then, but the description text, the Align call and the action button's handler swap are not. That leaves the button wired to whatever the previous selection attached, which is worse than an ugly description.

The formatting side has its own problems. The comment above the switch already admits that "n" and "f" print nothing for 0, because the custom format "#" and "#.##" make every digit optional. A description then reads "deals [hex][-] extra damage". The same optional digit also drops the leading zero, so 0.5 under "f" becomes ".5". An unrecognised format letter leaves `str` as string.Empty, and the player sees an empty coloured span where a number belongs.

I want one rule for the whole method: a placeholder is either fully resolved to a visible number or left exactly as typed. The literal braces in the panel are an obvious sign of a data error that a designer can spot. An empty span or a crash hides which placeholder is wrong.

For parsing, I initialise `descKey` to `bsd.Id` and use `int.TryParse` only when an id part is present. I reject the placeholder when the kind list or the key list is empty, or when the id does not parse. Rejection means calling `NextMatch` and `continue`. That keeps the while loop's own advance at the bottom unchanged for every other path, and the rest of the body does not need re-indenting. TryParse with default settings accepts the same integer strings that Parse did, so every id that works today still picks the same entry.

For the tag lookups, I guard each branch with `ContainsKey` on `dic_tagToValue`. It checks the first key, and the second key too when there is one. The file already checks `ContainsKey` on `SkillDesc` and `buffDesc` before indexing, and the tag dictionary is indexed by a string key, so it is probably a plain dictionary that offers the same call. The arithmetic inside the guard is unchanged: tag[key1] plus (level − 1) × tag[key2], with the level still taken from the skill being described.

The formatting moves into one small static helper shared by both branches, because the two switch statements are identical today. "%" stays exactly as it is. "n" becomes "0" and "f" becomes "0.##", which keep the same rounding as "#" and "#.##" but always print at least one digit before the point. An unknown format returns null. Each branch replaces the placeholder only when the helper returns a string, so an unknown format now leaves the placeholder literal instead of an empty tag. The helper's doc comment carries the explanation that currently sits inside the skill branch's switch, so that comment goes away with the switch it described.

I considered wrapping the whole loop in a try/catch and returning whatever had been expanded so far. That would stop the crash, but one bad placeholder would leave every later placeholder unexpanded, and nothing would show which one failed. I also considered merging the skill and buff branches completely into one lookup routine. That would need a name for the tag dictionary's type, and this file never spells it out, so I keep the two table lookups separate and share only the formatting, which has no such dependency.

Here is a concrete case. Take `{s:dmg,dmgUp:n}` with dmg 100 and dmgUp 20 at level 3. Today it gives 140 and "[hex]140[-]". After the change it gives the same 140 and the same text, since "0" and "#" agree for any non-zero integer. Now take `{s:bonus:n}` with bonus 0. Today that gives "[hex][-]"; after the change it gives "[hex]0[-]". For `{s:rate:f}` with rate 0.5, today's ".5" becomes "0.5". A rate of 12.345 still shows "12.35" either way.

Now the failing cases. `{s:dmg,dmgUpp:n}`, where the growth tag is misspelled, throws KeyNotFoundException today. After the change the literal text `{s:dmg,dmgUpp:n}` stays in the description, and the remaining placeholders still expand. `{s:dmg:x}` today produces an empty coloured span. After the change it also stays literal.

Replace behaviour is unaffected. `finalDesc.Replace` still swaps every copy of a resolved placeholder. `NextMatch` still walks the original string, so leaving one placeholder unresolved does not shift the positions of later matches. If the same bad placeholder appears twice, both copies simply stay. The level and `forThisSkillDesc` are still computed per placeholder, as before, and only for placeholders that pass the parsing checks.

The doc summary of FillSkillDesc needs a sentence saying that placeholders with a non-numeric id, an empty kind or key list, a missing tag, or an unknown format stay in the text. The existing remarks stay true: fewer than three parts stay unchanged, and an id missing from its table stays unreplaced. The class header does not describe the placeholder syntax, so nothing else in the file needs rewording. No caller-facing signature changes. FillSkillDesc keeps its name, parameters and public access, and the new helper is a private static.

A test should pin down five things. First, the 140 example as a regression. Second, that 0 under "n" and "f" renders as "0". Third, that 0.5 under "f" renders as "0.5". Fourth, that 1500 under "%" still renders as "15%". Fifth, that each of the failure shapes leaves its placeholder byte-for-byte in the output without throwing: a letter id, a lone "=" kind, a lone "," key list, a missing first tag, a missing growth tag and an unknown format letter. A further case should put a bad placeholder before a good one and check that the good one still expands, which covers the `continue` path advancing the match.

@@ -226,7 +226,9 @@
     /// reads the skill table and any other kind reads the buff table. The optional id picks the
     /// entry, defaulting to this skill. The value is tag[key1] + (level − 1) × tag[key2]; e.g.
     /// {s:dmg,dmgUp:n} with dmg 100, dmgUp 20 at level 3 gives 140. The result is wrapped in an
-    /// NGUI color tag [hex]…[-] chosen by this skill's element.
+    /// NGUI color tag [hex]…[-] chosen by this skill's element. A placeholder with an empty kind or
+    /// key list, an id that is not a number, a missing tag or an unknown format stays in the text
+    /// unchanged.
     /// </summary>
     public string FillSkillDesc(BattleSkillDesc bsd)
     {
@@ -242,14 +244,13 @@
             {
                 string[] flagType = subFlag[0].Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
                 string[] attrKeys = subFlag[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                int descKey;
-                if (flagType.Length > 1)
-                {
-                    descKey = int.Parse(flagType[1]);
-                }
-                else
-                {
-                    descKey = bsd.Id;
+                // An empty kind or key list, or an id that is not a number, leaves the placeholder
+                // unreplaced instead of failing the whole description.
+                int descKey = bsd.Id;
+                if (flagType.Length == 0 || attrKeys.Length == 0 || (flagType.Length > 1 && !int.TryParse(flagType[1], out descKey)))
+                {
+                    matchFlags = matchFlags.NextMatch();
+                    continue;
                 }
                 BattleSkillDesc forThisSkillDesc = BattleSkillManager.Instance.SkillDesc[bsd.Id];
                 // The level always comes from this skill, even when the id points at another skill
@@ -260,34 +261,24 @@
                     if (BattleSkillManager.Instance.SkillDesc.ContainsKey(descKey))
                     {
                         BattleSkillDesc sd = BattleSkillManager.Instance.SkillDesc[descKey];
-                        float output = sd.dic_tagToValue[attrKeys[0]];
-                        if (attrKeys.Length > 1)
+                        // A tag missing from the entry leaves the placeholder unreplaced.
+                        if (sd.dic_tagToValue.ContainsKey(attrKeys[0]) && (attrKeys.Length < 2 || sd.dic_tagToValue.ContainsKey(attrKeys[1])))
                         {
-                            output += (lv - 1) * sd.dic_tagToValue[attrKeys[1]];
+                            float output = sd.dic_tagToValue[attrKeys[0]];
+                            if (attrKeys.Length > 1)
+                            {
+                                output += (lv - 1) * sd.dic_tagToValue[attrKeys[1]];
+                            }
+                            string str = FormatFlagValue(output, subFlag[2]);
+                            if (str != null)
+                            {
+                                GameString.eColor desColor = GetElementColor(forThisSkillDesc.ElementType);
+                                // Replace swaps every copy of this placeholder text. NextMatch keeps
+                                // walking the original string, so edits to finalDesc do not shift later
+                                // matches.
+                                finalDesc = finalDesc.Replace(matchFlags.Value, string.Format("[{1}]{0}[-]", str, GameString.GetHexColor(desColor)));
+                            }
                         }
-                        string str = string.Empty;
-                        switch (subFlag[2])
-                        {
-                            case "%":
-                                // "%" scales by 0.01 before adding the sign, so 1500 shows as 15%.
-                                // "n" rounds to an integer and "f" keeps up to two decimals, and
-                                // with either a value of 0 prints nothing because '#' digits are
-                                // optional. Any other format gives an empty string.
-                                str = string.Format("{0}%", (output * 0.01f).ToString("G"));
-                                break;
-                            case "n":
-                                str = output.ToString("#");
-                                break;
-                            case "f":
-                                str = output.ToString("#.##");
-                                break;
-                        }
-
-                        GameString.eColor desColor = GetElementColor(forThisSkillDesc.ElementType);
-                        // Replace swaps every copy of this placeholder text. NextMatch keeps
-                        // walking the original string, so edits to finalDesc do not shift later
-                        // matches.
-                        finalDesc = finalDesc.Replace(matchFlags.Value, string.Format("[{1}]{0}[-]", str, GameString.GetHexColor(desColor)));
                     }
                 }
                 else
@@ -296,32 +287,47 @@
                     if (BattleSkillManager.Instance.buffDesc.ContainsKey(descKey))
                     {
                         BattleSkillBuffDesc sbd = BattleSkillManager.Instance.buffDesc[descKey];
-                        float output = sbd.dic_tagToValue[attrKeys[0]];
-                        if (attrKeys.Length > 1)
+                        if (sbd.dic_tagToValue.ContainsKey(attrKeys[0]) && (attrKeys.Length < 2 || sbd.dic_tagToValue.ContainsKey(attrKeys[1])))
                         {
-                            output += (lv - 1) * sbd.dic_tagToValue[attrKeys[1]];
+                            float output = sbd.dic_tagToValue[attrKeys[0]];
+                            if (attrKeys.Length > 1)
+                            {
+                                output += (lv - 1) * sbd.dic_tagToValue[attrKeys[1]];
+                            }
+                            string str = FormatFlagValue(output, subFlag[2]);
+                            if (str != null)
+                            {
+                                GameString.eColor desColor = GetElementColor(forThisSkillDesc.ElementType);
+                                finalDesc = finalDesc.Replace(matchFlags.Value, string.Format("[{1}]{0}[-]", str, GameString.GetHexColor(desColor)));
+                            }
                         }
-                        string str = string.Empty;
-                        switch (subFlag[2])
-                        {
-                            case "%":
-                                str = string.Format("{0}%", (output * 0.01f).ToString("G"));
-                                break;
-                            case "n":
-                                str = output.ToString("#");
-                                break;
-                            case "f":
-                                str = output.ToString("#.##");
-                                break;
-                        }
-                        GameString.eColor desColor = GetElementColor(forThisSkillDesc.ElementType);
-                        finalDesc = finalDesc.Replace(matchFlags.Value, string.Format("[{1}]{0}[-]", str, GameString.GetHexColor(desColor)));
                     }
                 }
             }
             matchFlags = matchFlags.NextMatch();
         }
         return finalDesc;
+    }
+
+    /// <summary>
+    /// Formats a placeholder value. "%" scales by 0.01 before adding the sign, so 1500 shows as
+    /// 15%. "n" rounds to an integer and "f" keeps up to two decimals, both with at least one digit
+    /// before the point, so 0 shows as 0 and 0.5 as 0.5. Any other format returns null, which
+    /// leaves the placeholder unreplaced.
+    /// </summary>
+    static string FormatFlagValue(float output, string format)
+    {
+        switch (format)
+        {
+            case "%":
+                return string.Format("{0}%", (output * 0.01f).ToString("G"));
+            case "n":
+                return output.ToString("0");
+            case "f":
+                return output.ToString("0.##");
+            default:
+                return null;
+        }
     }
 
     /// <summary>
